A schema change step cannot say whether it removes an object that exists in the target schema. Every caller that wants to warn about or filter out removals has to keep its own list of drop kinds. The operation itself should report this, so all callers stay consistent with the supported kinds.

Today the operation stores `Kind` and `Risk` as given and checks the kinds in `Validate`. It offers nothing that groups the kinds by effect. Elsewhere in the program, view models expose `Risk` and `IsDependencyOperation` straight from the operation. A question such as "does this step delete something from the target?" has to be answered outside, by matching `Kind` against the drop values. Each such copy can drift when a kind is added. The operation is the natural owner of this knowledge, because its constructor already relates kinds to source and target definitions: drop kinds are exactly the ones that demand target definitions alone.

I add a read-only, computed boolean next to `Kind` and `Risk`. It uses an `is ... or ...` pattern over DropTable, DropColumn, DropPrimaryKey, DropIndex and DropForeignKey. I compute it from `Kind` rather than storing it in the constructor. That keeps the class immutable without a new field and cannot disagree with `Kind`. I deliberately do not derive it from `Risk`. The constructor says any kind can carry any risk, so risk is not a reliable signal of removal. Alter and recreate kinds stay false even though some of them replace an object internally. The flag is about the intent of the step, not the SQL a generator may emit.

Every instance has passed `Validate`, and its default branch rejects undefined kinds. So the flag never sees an unknown value. Dependency steps are always DropForeignKey, so they report true, which matches what they do. Nothing else in the class changes. `ObjectName`, the validation messages and the constructor checks stay as they are. I also extend the header comment so it describes the derived flag alongside `ObjectName`.

For example, a step with Kind DropColumn and ColumnName "Price" today exposes only the kind. Under the new lines it also reports true. A RecreateIndex step for "ix_date" reports false, as does CreateTable. A test should pin all five drop kinds to true and the remaining kinds, including AlterPrimaryKey and AlterTableOptions, to false. It should also check that a dependency DropForeignKey step reports true.

@@ -4,7 +4,9 @@
  * of a column, index or foreign-key name. It allows dependency steps only for foreign-key drops
  * and cleans the risk reasons. It then runs Validate, which demands the definitions each kind
  * needs. Because every check runs in the constructor, any existing instance already satisfies
- * them, and ObjectName can build its label from whichever single sub-object name is set.
+ * them, and ObjectName can build its label from whichever single sub-object name is set. A flag
+ * derived from the kind tells callers whether the step removes an object that exists in the
+ * target, so they need not repeat the list of drop kinds.
  */
 using DBCompare.Core.Enums;
 using DBCompare.Core.Models;
@@ -153,6 +155,20 @@
     public SchemaChangeRisk Risk { get; }
 
     /// <summary>
+    /// Ruft ab, ob die Operation ein im Zielschema vorhandenes Objekt entfernt.
+    /// </summary>
+    /// <remarks>
+    /// Trifft auf alle Löschoperationen zu. Ändernde oder neu erstellende Operationen zählen
+    /// nicht dazu, auch wenn sie intern ein Objekt ersetzen.
+    /// </remarks>
+    public bool RemovesTargetObject => Kind is
+        SchemaChangeKind.DropTable or
+        SchemaChangeKind.DropColumn or
+        SchemaChangeKind.DropPrimaryKey or
+        SchemaChangeKind.DropIndex or
+        SchemaChangeKind.DropForeignKey;
+
+    /// <summary>
     /// Ruft den Namen der betroffenen Tabelle ab.
     /// </summary>
     public string TableName { get; }
